On the console machine, text the app shares or copies is only printed. On a phone it lands on the clipboard or in another app and can be used afterwards. Here it is gone once the console scrolls or closes. A copied code or shared message cannot be picked up again.

Copied and shared text should also be kept in the program's data folder. A copy should hold only the latest text, as a clipboard does. Shares should build up as a dated record. Printing stays as it is, and a failure to save must not break the app's share or copy action.

The class stands in for a phone's platform services on a machine whose only screen is the console. Files go under ProgramData.Folder through the private FullPath helper. Everything a phone would show goes to Console.WriteLine. That is reasonable for a toast, which is meant to vanish, and for the badge, which has no place to live here. ShareText and CopyText are different. On a phone their whole point is that the text survives the call: copy puts it on the clipboard to paste later, and share hands it to another app that keeps it. Today each method writes one line, "share: " plus the text or "copy: " plus the text, and nothing more. Anyone who wants that text again has to find it in the console scroll-back, if it still exists.

The class already has a natural home for lasting data: the folder that FullPath resolves against, which also holds the database and the saved images. Keeping the text there fits the class summary's idea that files live in ProgramData.Folder. It also needs nothing from the ISqLite interface, which stays exactly as it is. Both methods keep their console line unchanged and in the same place, so anything watching that output sees no difference.

The two methods need different file semantics. A clipboard holds one thing, so CopyText should overwrite a single file, clipboard.txt, with File.WriteAllText. After CopyText("AB12") and then CopyText("CD34"), today the console shows two lines and nothing else remains. With the change, the console shows the same two lines and clipboard.txt contains exactly CD34, with no trailing newline, so the file's content is the copied text and nothing else. A share is one entry in a running history, so ShareText appends to shared.txt with File.AppendAllText. Each entry is the current time in yyyy-MM-dd HH:mm:ss form, a newline, the text, and a blank line. Shared text that itself spans several lines therefore stays readable as one block. ShareText("hello") today prints "share: hello". Afterwards it prints the same line and adds the time stamp line, then hello, then an empty line to the end of shared.txt.

I considered one file for both, or appending copies too. That would give a history, but it would stop behaving like a clipboard: the last copy would be buried at the end of a growing file instead of being the whole file. Keeping the two apart matches what the phone does and keeps each file easy to use.

The time stamp is formatted with CultureInfo.InvariantCulture and an explicit pattern. Otherwise the machine's culture would decide the separators and even the calendar, and the record would read differently on different machines. That needs System.Globalization among the usings. I use local time and not UTC because GetTimeZone already reasons in local offsets, and a person reading the record expects wall-clock time.

Failure handling matters because today these two methods cannot throw. Console.WriteLine of a concatenated string does not fail in practice. A file write can fail: the file may be open and locked in an editor, or the folder may be read-only. If an IOException or UnauthorizedAccessException from the write escaped, a share or copy button would suddenly crash the flow that called it. That would be a new failure the callers have never had to handle. So the write goes through one small private helper, Keep. It takes the file name, the text and whether to append, and catches those two exceptions. In their place it prints a short "not kept in" line with the file name and the message. The console line for the share or copy itself is printed first, so the text still reaches the user even when saving fails. I do not catch everything. The file catches nothing anywhere else, and other exceptions would point to real bugs.

Null text needs a thought, since nothing here guards against it today. "copy: " + null already prints "copy: ". File.WriteAllText with null writes an empty file, which matches a clipboard emptied by copying nothing. On the share side, the string concatenation turns null into an empty string, so the entry is a time stamp followed by blank lines. Neither case throws.

I assume ProgramData.Folder exists by the time these are called, since the database connection and the image files already depend on it. I therefore do not create the directory here. If the folder were missing, the write would raise a DirectoryNotFoundException. That is an IOException, so it would be caught and reported rather than crash. The file names are held in two private constants, and a comment says one holds only the last copy while the other is a running record. The class summary gains a sentence that names both files, because it currently says copy and share are simply printed, and that would no longer be the whole truth.

Tests should pin down four things. Two copies in a row leave only the second text in clipboard.txt. Two shares leave both entries in shared.txt in call order, each preceded by a stamp line in the invariant pattern and followed by a blank line. The console output for each call starts with the same "share: " or "copy: " line as today. Finally, a locked or read-only target file produces the "not kept in" line and no exception from ShareText or CopyText.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using SQLite;
 
@@ -9,9 +10,17 @@
     /// <summary>
     /// The platform services for a machine whose screen is the console: files live in
     /// ProgramData.Folder, and what a phone would show (toast, share, copy, badge) is printed.
+    /// Shared and copied text is also kept in that folder, since on a phone it outlives the call:
+    /// clipboard.txt holds the last copy, shared.txt gathers every share with its time.
     /// </summary>
     public class SqLite : ISqLite
     {
+        // Like a clipboard, this file holds only the latest copy.
+        private const string ClipboardFile = "clipboard.txt";
+
+        // Shares are a running record, appended one entry after another.
+        private const string SharedFile = "shared.txt";
+
         public SQLiteConnection GetConnection(string filename)
         {
             return new SQLiteConnection(FullPath(filename));
@@ -69,11 +78,14 @@
         public void ShareText(string text)
         {
             Console.WriteLine("share: " + text);
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Keep(SharedFile, stamp + Environment.NewLine + text + Environment.NewLine + Environment.NewLine, true);
         }
 
         public void CopyText(string text)
         {
             Console.WriteLine("copy: " + text);
+            Keep(ClipboardFile, text, false);
         }
 
         public double ToOADate(DateTime dt)
@@ -96,6 +108,25 @@
         {
         }
 
+        // Sharing or copying never failed before it touched a file, so a file that cannot be
+        // written is reported on the console instead of breaking the caller.
+        private static void Keep(string fileName, string text, bool append)
+        {
+            try
+            {
+                if (append) File.AppendAllText(FullPath(fileName), text);
+                else File.WriteAllText(FullPath(fileName), text);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("not kept in " + fileName + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("not kept in " + fileName + ": " + e.Message);
+            }
+        }
+
         // Callers pass names relative to the folder or paths already inside it.
         private static string FullPath(string fileName)
         {
